Area damage weakens with distance in one fixed way per shape, and callers cannot influence it. A circular hit always divides damage by the distance, whatever the blast radius, so large explosions fade almost as quickly as small ones. A sector hit always deals full damage, even at its rim. Let whoever triggers an area attack, direct or by bullet, choose how damage falls off: not at all, by dividing by distance as the circle does now, or evenly down to nothing at the attack range. Attacks that choose nothing must deal exactly what they deal today.

The two area shapes each carry their own rule for distance, and the rule is buried in the loop that raises the damage. CircularHit measures the distance from the centre to each collider's transform, floors it at 1 and passes on damage / dis. sectorHit does no distance work at all: once the dot product is above 0.85, the collider gets the full damage. Nothing in the parameters of either method, or of the methods that lead to them, lets a caller say otherwise.

The weak spot of the circular rule is that it ignores attackRange except as a cut-off. Take 300 damage and a collider 2 units from the centre. It receives 150 whether the radius is 3 or 8. Giving a blast a bigger radius only adds a thin outer ring of damage; it does not make the blast stronger anywhere inside. Bullets in the game already use this path with radii from 3 to 8, so the difference between a small and a large explosion is probably less than a designer expects.

The sector has the opposite problem. With 10 damage and a range of 8, a collider 4 units from the impact point and inside the cone takes 10, the same as the one standing on the impact point. That is a fair default for a cleaving attack, but there is no way to make the splash weaker than the main hit.

I want a small choice of falloff rules that travels with the attack. Three rules cover the need: no falloff, the existing inverse one, and a linear one that reaches zero at the attack range. The linear rule is the one that finally uses the radius. I put the choice in an enum nested beside the delegate, because it belongs to this dispatcher's vocabulary in the same way. A bare number would be shorter but would read badly next to the bulletType and attackID integers already being passed.

The default needs care, because the two shapes disagree today. If the bullet entry point defaulted to the inverse rule, cones would become weaker; if it defaulted to no falloff, explosions would become stronger. So the enum has a ShapeDefault value, and each shape resolves it itself: CircularHit to Inverse, sectorHit to None. The entry points then forward whatever they get, without knowing which shape applies.

I considered public fields on the component instead. That would be less plumbing, but a single setting would apply to every cannonball, missile and cone at once, and the point is that one attack can differ from another. Passing the choice as a trailing optional parameter on DirectAttack, on the bullet form of Damage, on AttackRangeCalculation and on both hit methods keeps it per attack. Existing calls still compile because the new argument comes last. A caller of Damage that wants a falloff but leaves out attackerPos has to name the argument, which C# allows. Code that assigns one of these methods to a delegate would be affected by the longer parameter list; I expect there is none, but it has to be checked.

The arithmetic goes into one private method, FalloffDamage, which both loops call with the distance and range. Otherwise the same three rules would stand twice and could drift apart. It weakens the damage and then raises it through the existing single-target Damage. I keep the inverse rule as damage / dis rather than computing a factor and multiplying by it, because 1 / dis followed by a multiplication can round differently, and the default must give the very same floats as now.

For the circle, 300 damage with radius 8 and a collider at 4 units gives 75 today. It still gives 75 when nothing is chosen, 300 with no falloff and 150 with the linear rule, which is 300 * (1 - 4 / 8). The same linear blast at 2 units gives 225, while a radius of 3 gives about 100 there, so the radius matters at last. For the cone, the 10 damage at 4 units with range 8 stays 10 by default, becomes 5 with the linear rule and 2.5 with the inverse one.

The distance in the cone could be taken from the attacker or from the impact point. I take it from position, the impact point, because attackRange is the radius of the overlap sphere around that point. Measured from the attacker, a long shot could land beyond its own range and do nothing. For a direct attack position is the target's own position, so the chosen target stands at distance 0 and keeps full damage under every rule.

The edge of the range needs a decision. CircularHit accepts a transform at exactly attackRange, and sectorHit has no distance check, so a big collider whose transform lies outside the sphere can still be hit. Under the linear rule nothing is left in either case. A negative result would be worse, since the game heals by sending negative damage through the single-target call. So at or beyond the range the linear rule raises no event at all, rather than one carrying zero. The same comparison keeps a range of 0 away from the division. The other two rules do not drop anything, so an attack with 0 damage still raises its event as it does now.

The circle's own distance check stays in place for every rule, so choosing no falloff gives full damage to transforms within the radius and not to ones outside it. The cone's angle test is likewise untouched; falloff only decides how much a collider takes after the shape has accepted it. Bullet types other than 4 and 5 still fall through to the empty default, and the choice has no effect on them.

Tests should pin the default first: a circular hit of 300 at 3 units gives 100, at 0.4 units gives 300, and a sector hit gives full damage away from the centre. Then each rule needs one value per shape, such as the 150 and the 5 above. Last, a linear sector hit on a collider whose transform lies past the range should raise no event, and a linear circular hit at exactly the range should raise none either.

@@ -3,7 +3,8 @@
  * damage is raised as DamageEvent for listeners to apply, and area damage is turned into such
  * events. Bullet type 4 hits a cone and type 5 a sphere; both find colliders with OverlapSphere on
  * the mask that AttackLayer picks from the attacker's layer. Other bullet or attack types do
- * nothing.
+ * nothing. The caller of an area attack may choose how its damage weakens with distance; by
+ * default the sphere divides it by the distance and the cone deals it in full.
  */
 using UnityEngine;
 
@@ -13,6 +14,22 @@
 
     public delegate void DamageEventHandler(float damage, GameObject target, string attackName, int attackID, string AttackTypes);
     public event DamageEventHandler DamageEvent;
+
+    /// <summary>
+    /// How area damage weakens with the distance from the centre of the area to a collider's
+    /// transform.
+    /// </summary>
+    public enum DamageFalloff
+    {
+        /// <summary>Inverse for the sphere, None for the cone.</summary>
+        ShapeDefault,
+        /// <summary>Full damage at any distance.</summary>
+        None,
+        /// <summary>Damage divided by the distance, which counts as at least 1.</summary>
+        Inverse,
+        /// <summary>Full damage at the centre, falling evenly to nothing at the attack range.</summary>
+        Linear
+    }
 
     void Awake()
     {
@@ -32,7 +49,7 @@
     /// <summary>
     /// Event 通过监听完成直接伤害(即时命中，无弹道)
     /// </summary>
-    public void DirectAttack(float damage, string attackName, int attackID, float attackRange, GameObject target, int attackType,string AttackTypes, Transform attacker)
+    public void DirectAttack(float damage, string attackName, int attackID, float attackRange, GameObject target, int attackType,string AttackTypes, Transform attacker, DamageFalloff falloff = DamageFalloff.ShapeDefault)
     {
         switch (attackType)
         {
@@ -46,7 +63,7 @@
             case 4://Sector  扇形攻击
                 // Only the sector type acts here: it centres on the target, uses the attacker's
                 // layer, and takes the range as its radius.
-                sectorHit(damage, attackName, attackID, target.transform.position, attackRange, attacker.gameObject.layer, AttackTypes, attacker.position);
+                sectorHit(damage, attackName, attackID, target.transform.position, attackRange, attacker.gameObject.layer, AttackTypes, attacker.position, falloff);
                 break;
             case 5://Circular  圆形攻击
                 break;
@@ -60,23 +77,23 @@
     /// <summary>
     /// Event 抛物弹道伤害
     /// </summary>
-    public void Damage(int bulletType, float damage, string attackName, int attackID, string AttackTypes, Vector3 damagePos, float damageDist = 3, int attackerLayer = 0, Vector3 attackerPos = default(Vector3))
+    public void Damage(int bulletType, float damage, string attackName, int attackID, string AttackTypes, Vector3 damagePos, float damageDist = 3, int attackerLayer = 0, Vector3 attackerPos = default(Vector3), DamageFalloff falloff = DamageFalloff.ShapeDefault)
     {
         // Callers that omit attackerPos get the world origin, which only the sector hit uses as
         // the cone's apex.
-        AttackRangeCalculation(bulletType, damage, attackName, attackID, damagePos, damageDist, attackerLayer, AttackTypes, attackerPos);
+        AttackRangeCalculation(bulletType, damage, attackName, attackID, damagePos, damageDist, attackerLayer, AttackTypes, attackerPos, falloff);
     }
-    public void AttackRangeCalculation(int bulletType, float damage, string attackName, int attackID, Vector3 damagePos, float damageDist, int layer, string AttackTypes, Vector3 attackerPos)
+    public void AttackRangeCalculation(int bulletType, float damage, string attackName, int attackID, Vector3 damagePos, float damageDist, int layer, string AttackTypes, Vector3 attackerPos, DamageFalloff falloff = DamageFalloff.ShapeDefault)
     {
         switch (bulletType)
         {
             case 4:
                 //扇形
-                sectorHit(damage, attackName, attackID, damagePos, damageDist, layer, AttackTypes, attackerPos);
+                sectorHit(damage, attackName, attackID, damagePos, damageDist, layer, AttackTypes, attackerPos, falloff);
                 break;
             case 5:
                 //圆形
-                CircularHit(damage, attackName, attackID, damagePos, damageDist, layer, AttackTypes);
+                CircularHit(damage, attackName, attackID, damagePos, damageDist, layer, AttackTypes, falloff);
                 break;
             default:
                 break;
@@ -84,8 +101,9 @@
     }
 
     //圆形攻击
-    public void CircularHit(float damage, string attackName, int attackID, Vector3 position, float attackRange, int layer, string AttackTypes)
+    public void CircularHit(float damage, string attackName, int attackID, Vector3 position, float attackRange, int layer, string AttackTypes, DamageFalloff falloff = DamageFalloff.ShapeDefault)
     {
+        if (falloff == DamageFalloff.ShapeDefault) falloff = DamageFalloff.Inverse;
         Collider[] hit = Physics.OverlapSphere(position, attackRange, AttackLayer(layer));
         for (int i = 0; i < hit.Length; i++)
         {
@@ -94,23 +112,49 @@
             // transform can lie outside it; those colliders are skipped.
             if (dis <= attackRange)//在攻击距离内才处理伤害
             {
+                FalloffDamage(damage, attackName, attackID, hit[i].gameObject, AttackTypes, dis, attackRange, falloff);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises the damage for one collider of an area hit, weakened by its distance from the centre.
+    /// </summary>
+    private void FalloffDamage(float damage, string attackName, int attackID, GameObject target, string AttackTypes, float dis, float attackRange, DamageFalloff falloff)
+    {
+        switch (falloff)
+        {
+            case DamageFalloff.Inverse:
                 // Flooring distance at 1 caps damage at its full value: 300 at 3 units deals 100,
                 // and at 0.4 units deals 300.
                 if (dis < 1) dis = 1;
-                Damage(damage / dis, attackName, attackID, hit[i].gameObject, AttackTypes);
-            }
+                damage = damage / dis;
+                break;
+            case DamageFalloff.Linear:
+                // Nothing is left at the range or beyond it, so no event is raised there. This
+                // also keeps a range of 0 out of the division.
+                if (dis >= attackRange) return;
+                damage = damage * (1 - dis / attackRange);
+                break;
+            default:
+                break;
         }
+        Damage(damage, attackName, attackID, target, AttackTypes);
     }
+
     //扇形攻击
-    public void sectorHit(float damage, string attackName, int attackID, Vector3 position, float attackRange, int layer, string AttackTypes, Vector3 attackerPos)
+    public void sectorHit(float damage, string attackName, int attackID, Vector3 position, float attackRange, int layer, string AttackTypes, Vector3 attackerPos, DamageFalloff falloff = DamageFalloff.ShapeDefault)
     {
+        if (falloff == DamageFalloff.ShapeDefault) falloff = DamageFalloff.None;
         Collider[] hit = Physics.OverlapSphere(position, attackRange, AttackLayer(layer));
         for (int i = 0; i < hit.Length; i++)
         {
             // The cone opens from the attacker through the impact point.
             if (Vector3.Dot((position - attackerPos).normalized, (hit[i].transform.position - attackerPos).normalized) > 0.85f)
             {
-                Damage(damage, attackName, attackID, hit[i].gameObject, AttackTypes);
+                // Falloff counts from the impact point, the centre that attackRange belongs to.
+                float dis = Vector3.Distance(hit[i].transform.position, position);
+                FalloffDamage(damage, attackName, attackID, hit[i].gameObject, AttackTypes, dis, attackRange, falloff);
             }
         }
 
